The hand-written part of the buyback item list repeats itself. The discount and item list actions each work out the current row with the same steps. Every place that opens the supplier card must first prepare it and then use a shared field that is null until that has happened. The grid layout spells out the same width calculation for each of the five visible columns. Please state each of these rules once, so that a later change cannot reach one copy and miss another. What the user sees, and every value passed to the card, must stay exactly as it is.

I start with the two toolbar actions, EditDiscount and ShowItemList, because they open in the same way. Each copies _listMng into a CurrencyManager, returns if that is null or its Position is below zero, casts List to a DataView, and indexes it by Position. Only after that do they differ: one needs the key, the other needs a filled recLookup. The rule for what counts as a current row therefore exists twice, and only the copy in EditDiscount explains why a negative position matters.

The second repetition is the card. InitCardForm returns nothing; it fills _formCard if it is null, and each caller then reads the field. EditRow, EditDiscount and ShowItemList all follow that two-step pattern. The order is a silent requirement: a new action that reads _formCard without calling InitCardForm first fails with a null reference, but only when it happens to be the first one used. A method that returns the card makes it natural to obtain it correctly.

The third is the column layout. The switch on col.Key has five cases that each assign Convert.ToInt32(emViewWidth * something) to col.Width, with a stray second semicolon after every one. What really varies is the fraction, and there are only three of those: 0.3 for Date, 0.2 for Number and Accountnumber, 0.15 for Cashiername and Amount. A change to the rounding means touching five lines that should always agree.

For the row I introduce GetCurrentRow, which returns a DataRowView, or null when there is nothing to act on. It holds the same null check and the same Position comparison as today, together with the remark about an empty list. Both actions then return on null. I considered a helper that returns the key directly, but ShowItemList also needs the ID column as text, so the row is the more useful thing to share.

On top of that sit two small readers. GetRowKey does the Int32 cast on the column named by _listView.Table.Key, and GetRowText turns the ID column into a string. RowToObject uses GetRowText as well, since it fills Code and Name by the same conversion that ShowItemList uses. I keep key and text apart because the present code does: the item list action takes its ID from the table key and its texts from the column called ID. The two are probably the same column, but nothing here needs to assume so.

It is tempting to let ShowItemList call RowToObject and drop its own three assignments. I decide against it for two reasons. RowToObject obtains the ID with Convert.ToInt32 on the ID column, while ShowItemList casts the key column, so a key stored as another integer type would start to be converted where today it throws. RowToObject also takes an ILookupable, and whether recLookup satisfies that would have to be checked. Sharing only the text conversion avoids both questions.

EditRow keeps its own key line. It is handed a DataRow, not a DataRowView, and the cast there already carries a comment about InvalidCastException. I could pass row.Row from the toolbar actions and have one reader for all three, but a DataRowView reads the version of the row that its view presents, and the underlying DataRow reads its default version. In this list they are most likely identical, yet a refactor should not depend on that.

For the card, InitCardForm becomes GetCardForm. The creation block stays as it is, including RecordOwner being set only when the card is built, and the method ends by returning _formCard. Because InitCardForm is private, no code outside the class can be calling it. The field remains, since its summary says FormUnloaded disposes it and resets it to null; that summary has to name the new method. The remark on SQL_QUERY about who reads ID by name changes too.

EditRow can also lose its nested conditions. Today it calls OpenRecord, and only if that succeeds shows the dialog, returning true only for OK. A single return with a short-circuiting && means the same: when OpenRecord refuses, ShowDialog is never called and the result is false. The choice between Select and Edit from _lookupMode is unchanged, and the comment about when the result is false moves above the expression.

Order of evaluation deserves some care. In EditDiscount the key is read before the card exists, so a key of the wrong type throws before any form is built. If I wrote the key read as an argument of a call on GetCardForm(), C# would evaluate the receiver first and build the card before the failure. Keeping id as a local preserves the order. ShowItemList likewise fills its lookup completely before it asks for the card.

An example with values: suppose Position is 2 and that row holds 42 both in the key column and in ID. Today EditDiscount reads 42 from dw[2] and calls the card with 42 and CardFormAction.Edit; ShowItemList passes a lookup with ID 42 and with Code and Name both "42". With the shared helpers GetCurrentRow returns the same row, GetRowKey gives 42 and GetRowText gives "42", so the card receives the same values. With Position at -1, both versions return before a card is created.

For the layout, take emViewWidth as 500. The current cases give 100 for Number, 150 for Date, 100 for Accountnumber, and 75 each for Cashiername and Amount. Grouping the cases by fraction and doing one multiplication after the switch gives the same five numbers, because the operands and the conversion are the same. The default case must now use continue instead of break: a hidden column has no fraction, and its width is not assigned today either. The compiler helps, since share would otherwise be unassigned.

I also weigh a dictionary from column name to fraction. It would take the switch away, but it adds a static table and a lookup with a miss to handle, and for five names the grouped cases are easier to read beside the remark about hidden columns. As for callers, the rest of the program creates frmBBItemsList without arguments and disposes it, and neither use is affected: every member I introduce is private, and the overrides keep their signatures.

A test should pin down behaviour, not structure. With an empty list, neither toolbar action should open anything or build a card. With a current row, both should hand over the key, and the lookup's Code and Name should be the ID as text. EditRow should return false without showing the dialog when OpenRecord refuses, and true only on OK. Using two actions in a row should reach the same card instance. The layout needs one check of the five widths for a known grid width, and one that ID is hidden.

@@ -24,16 +24,16 @@
         private Infragistics.Win.UltraWinToolbars.ButtonTool tbbItemList;
 
         /// <summary>
-        /// Null until InitCardForm first runs. It is then shared by EditRow, EditDiscount and
-        /// ShowItemList. FormUnloaded disposes it and resets it to null, so a later use builds a
-        /// new card.
+        /// Null until GetCardForm first runs. EditRow, EditDiscount and ShowItemList reach it only
+        /// through that method. FormUnloaded disposes it and resets it to null, so a later use
+        /// builds a new card.
         /// </summary>
         private frmSupplierCard _formCard;
 
         private const string FORM_CAPTION = "Buyback item transaction";
         /// <summary>
         /// Column list and source view handed to rrQuery. The ID column must stay in it: InitForm
-        /// sorts on it, and RowToObject and ShowItemList read it by name.
+        /// sorts on it, and RowToObject and GetRowText read it by name.
         /// </summary>
         private const string SQL_QUERY = "A.ID ,A.Number ,A.Date,A.Accountnumber,A.Cashiername,A.Amount from pop_RRBBLookupVw A";
 
@@ -265,29 +265,27 @@
             // and 75. ResizeAllColumns then scales them to fill the grid.
             foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
             {
+                double share;
                 switch (col.Key)
                 {
+                    case "Date":
+                        share = 0.3;
+                        break;
                     case "Number":
-                        col.Width = Convert.ToInt32(emViewWidth * 0.2); ;
-                        break;
-                    case "Date":
-                        col.Width = Convert.ToInt32(emViewWidth * 0.3); ;
-                        break;
                     case "Accountnumber":
-                        col.Width = Convert.ToInt32(emViewWidth * 0.2); ;
+                        share = 0.2;
                         break;
                     case "Cashiername":
-                        col.Width = Convert.ToInt32(emViewWidth * 0.15); ;
-                        break;
                     case "Amount":
-                        col.Width = Convert.ToInt32(emViewWidth * 0.15); ;
+                        share = 0.15;
                         break;
                     default:
                         // ID and any other column not listed above are hidden, though their values
-                        // are still read from the row.
+                        // are still read from the row. They get no width.
                         col.Hidden = true;
-                        break;
+                        continue;
                 }
+                col.Width = Convert.ToInt32(emViewWidth * share);
             }
             // Automatic resize of the columns
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
@@ -317,8 +315,8 @@
         {
             // Code and Name both receive the ID as text. Convert.ToInt32 throws if ID is DBNull.
             lookup.ID = Convert.ToInt32(drv["ID"]);
-            lookup.Code = Convert.ToString(drv["ID"]);
-            lookup.Name = Convert.ToString(drv["ID"]);
+            lookup.Code = GetRowText(drv);
+            lookup.Name = GetRowText(drv);
         }
 
         /// <summary>
@@ -331,16 +329,11 @@
             // The unboxing cast requires the key column to hold an Int32; any other type throws
             // InvalidCastException.
             int id = (int)dr[_listView.Table.Key];
-            // Create the card form
-            InitCardForm();
-            // Send the edit request to the form
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.Select : CardFormAction.Edit, id))
-                // modal open
-                if (_formCard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    return true;
-            // Reached when OpenRecord refuses the record or the dialog closes with anything other
-            // than OK.
-            return false;
+            frmSupplierCard card = GetCardForm();
+            // Send the edit request to the form, then open it modally. The result is false when
+            // OpenRecord refuses the record or the dialog closes with anything other than OK.
+            return card.OpenRecord(_lookupMode ? CardFormAction.Select : CardFormAction.Edit, id)
+                && card.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
         #endregion
 
@@ -375,17 +368,12 @@
         /// </summary>
         private void EditDiscount()
         {
-            CurrencyManager cm = _listMng;
-            // Position is negative when the list has no current row, for example when it is empty,
-            // so nothing is opened.
-            if (cm == null || cm.Position < 0) return;
-            DataView dw = (DataView)cm.List;
-            int id = (int)dw[cm.Position][_listView.Table.Key];
-
-            // Create the card form
-            InitCardForm();
+            DataRowView row = GetCurrentRow();
+            if (row == null) return;
+            // Read the key first, so that a bad key fails before a card is built
+            int id = GetRowKey(row);
             // Send the edit request to the form
-            _formCard.EditDiscount(id, CardFormAction.Edit);
+            GetCardForm().EditDiscount(id, CardFormAction.Edit);
         }
 
         /// <summary>
@@ -393,23 +381,45 @@
         /// </summary>
         private void ShowItemList()
         {
-            CurrencyManager cm = _listMng;
-            if (cm == null || cm.Position < 0) return;
-            DataView dw = (DataView)cm.List;
+            DataRowView row = GetCurrentRow();
+            if (row == null) return;
             // Create a lookup class
             recLookup lookup = new recLookup();
             // ID comes from the table key through an Int32 cast, while Code and Name take the ID
             // column as text, matching RowToObject.
-            lookup.ID = (int)dw[cm.Position][_listView.Table.Key];
-            lookup.Code = Convert.ToString(dw[cm.Position]["ID"]);
-            lookup.Name = Convert.ToString(dw[cm.Position]["ID"]);
-            // Create the card form
-            InitCardForm();
+            lookup.ID = GetRowKey(row);
+            lookup.Code = GetRowText(row);
+            lookup.Name = GetRowText(row);
             // Send the edit request to the form
-            _formCard.ShowItemList(lookup);
-        }
-
-        private void InitCardForm()
+            GetCardForm().ShowItemList(lookup);
+        }
+
+        /// <summary>
+        /// Current row of the list, or null when there is no row to act on
+        /// </summary>
+        private DataRowView GetCurrentRow()
+        {
+            CurrencyManager cm = _listMng;
+            // Position is negative when the list has no current row, for example when it is empty.
+            if (cm == null || cm.Position < 0) return null;
+            return ((DataView)cm.List)[cm.Position];
+        }
+
+        private int GetRowKey(DataRowView row)
+        {
+            // As in EditRow, the key column must hold an Int32.
+            return (int)row[_listView.Table.Key];
+        }
+
+        private string GetRowText(DataRowView row)
+        {
+            return Convert.ToString(row["ID"]);
+        }
+
+        /// <summary>
+        /// Shared card form, created on first use
+        /// </summary>
+        private frmSupplierCard GetCardForm()
         {
             // Create the card form
             if (_formCard == null)
@@ -418,6 +428,7 @@
                 _formCard = new frmSupplierCard();
                 _formCard.RecordOwner = this;
             }
+            return _formCard;
         }
 #endregion
 
